The noise-suppression section of the fitting report always lists every sound-enhancement class the sound manager offers for a side. Code that builds a shorter report, for example one concerned only with monaural noise reduction, cannot ask for just the classes it needs and has to take the whole section. Let the caller optionally name the class types to report. Chosen classes should keep their present order, names and values, and a choice that matches no class should yield no feature at all, not an empty section. Callers that state no choice must get the same report as today.

The constructor takes a side and a SoundManagerViewModel and nothing else, so a caller can say whose values to report but not which ones. The body then runs over SoundEnhancementClasses and turns each element into a sub-feature. There is no point between the two where a narrower report can be requested. A caller wanting less would have to build the full feature and trim its sub-features afterwards.

Trimming afterwards is awkward because of what survives into the result. The visible parts of a sub-feature are its name, its type and its values, and the type is ComfortClass for every one of them. The kind of class is no longer there to select on, so the caller would be matching on display names. Those are poor keys: the monaural noise-reduction class is even relabelled with a translated header. The class type is known while the view-model elements are still in hand, so the choice belongs here, before the projection.

I add an optional third constructor argument with the class types to include. The existing call passes fi.Side and SoundManagerViewModel, adds the result of Create straight to its feature list, and compiles unchanged because the new argument defaults to null. I prefer naming what to include over naming what to leave out: a short report stays short if the sound manager later offers another class, whereas a list of exclusions would let the newcomer in. The choice goes on the constructor and not on Create, since Create is an override and its signature is fixed by the base class.

Null and empty have to mean different things. Null means that no choice was made, so every class passes. An empty collection is a choice of nothing, so no class passes. Treating empty as everything would be a nasty surprise for a caller that computes its list and ends up with no entries. I copy the argument into a HashSet, which makes repeated types harmless and keeps later changes to the caller's collection from affecting the factory.

The filter runs ahead of Select, so values are not gathered for classes that will not be reported, and the view model's order is kept whatever order the caller lists the types in. I do not want the argument to double as a sort order; that would be a second feature hidden inside the first. The name lookup and the call to GetSubFeatureValuesForComfortClass stay as they are for the classes that remain, so a chosen class reads exactly as it does in the full section.

Take a view model with three classes of different types, the second being MonauralNoiseReduction. At present Create gives three sub-features, and the two-argument call still gives those three in the same order. With MonauralNoiseReduction as the only included type, the new lines give one sub-feature, still carrying its automatic-adjustments label. Now take a view model with two classes, neither of that type, and the same choice: nothing passes the filter, the sub-feature list has a count of zero, and Create returns null.

That null is deliberate, because a section with a title and no content tells the reader nothing. I tie it to a choice having been made, though. If no choice is given and SoundEnhancementClasses happens to be empty, today's code goes on to return a feature with an empty list, and I leave that alone so that the default report does not change. Whatever consumes the feature list probably copes with null entries, but a caller that starts passing a choice should check this for its own path.

Tests should pin down the two-argument form giving every class in order, a single chosen type giving one sub-feature with the right label, and types listed in reverse still coming out in the view model's order. They should also cover a choice that matches nothing and an empty choice, both giving null, next to an empty class list without a choice, which still gives a feature. The header comment needs a sentence about the restriction, since it says that each class becomes a sub-feature.

@@ -2,7 +2,8 @@
  * Builds the noise-suppression report feature for one side from the sound manager's
  * sound-enhancement classes. Each class becomes one named sub-feature, and its values come from
  * the shared comfort-class helper. The monaural noise-reduction class is relabelled with the
- * automatic-adjustments header.
+ * automatic-adjustments header. The caller may limit the feature to certain class types; classes
+ * of any other type are then left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,25 @@
         private readonly Side _side;
         private readonly SoundManagerViewModel _soundManagerViewModel;
 
-        public SoundManagerFeatureFactory(Side side, SoundManagerViewModel soundManagerViewModel)
+        // Null when the caller made no choice, which means that every class is reported.
+        private readonly HashSet<AdjustmentClassType> _includedClassTypes;
+
+        /// <param name="side">The side whose values are reported.</param>
+        /// <param name="soundManagerViewModel">The source of the sound-enhancement classes.</param>
+        /// <param name="includedClassTypes">
+        /// The class types to report, in any order. Null reports every class; an empty collection
+        /// reports none.
+        /// </param>
+        public SoundManagerFeatureFactory(
+            Side side,
+            SoundManagerViewModel soundManagerViewModel,
+            IEnumerable<AdjustmentClassType> includedClassTypes = null)
         {
             _side = side;
-             _soundManagerViewModel = soundManagerViewModel;
+            _soundManagerViewModel = soundManagerViewModel;
+
+            if (includedClassTypes != null)
+                _includedClassTypes = new HashSet<AdjustmentClassType>(includedClassTypes);
         }
 
         public override FittingReportFeature Create()
@@ -34,9 +50,12 @@
 
             var subFeatures = new List<FittingReportSubFeature>();
 
-            // There is one sub-feature per enhancement class, in the view model's order, each with
-            // the adjustment values plus any ear-to-ear value.
-            subFeatures.AddRange(_soundManagerViewModel.SoundEnhancementClasses.Select(nrClass =>
+            // There is one sub-feature per included enhancement class, in the view model's order,
+            // each with the adjustment values plus any ear-to-ear value.
+            var includedClasses = _soundManagerViewModel.SoundEnhancementClasses
+                .Where(nrClass => IsIncluded(nrClass));
+
+            subFeatures.AddRange(includedClasses.Select(nrClass =>
             {
                 var values = GetSubFeatureValuesForComfortClass(nrClass, _side);
 
@@ -48,11 +67,24 @@
                 };
             }));
 
+            // A choice that matches no class gives null instead of an empty feature. Without a
+            // choice, an empty class list still gives a feature.
+            if (_includedClassTypes != null && subFeatures.Count == 0)
+                return null;
+
             return new FittingReportFeature
             {
                 FeatureName = UITranslator.GetString(InspireStringKey.ACOUSTICANALYZER_HEADER_NOISESUPPRESSION),
                 SubFeatures = subFeatures
             };
+        }
+
+        /// <summary>
+        /// Every class is included unless the caller chose certain class types.
+        /// </summary>
+        private bool IsIncluded(ComfortClassViewModel nrClass)
+        {
+            return _includedClassTypes == null || _includedClassTypes.Contains(nrClass.ClassType);
         }
 
         /// <summary>
